Single sign-on only works when the web client or portal is deployed under one of the path names the coordinator already knows. If either is installed under another name, for example "/Timesheet", the referrer is rejected with "Cannot determine the client type for this login." and the only remedy is a code change. Whoever creates the coordinator should be able to state further path texts that mean web client or portal, matched regardless of case. Blank texts should be refused. Referrers recognised today must keep their client type, creating the coordinator without arguments must still work, and unknown referrers must still be rejected.

The client type is decided purely by looking for fixed texts in the referrer. The web check asks whether the lowercased path contains "client.web", ".webclient" or "/webclient", and a referrer that passes none of the recognised texts ends at the ArgumentException with the message "Cannot determine the client type for this login." Those texts are literals in the method, and the class takes nothing at construction. The name of a virtual directory is a deployment decision, yet here it has to agree with strings compiled into the code.

Take a referrer whose path is "/Timesheet/login". Lowercased it is "/timesheet/login", which holds none of the three web texts, and nothing else claims it, so today the call throws. If the host can say that "/timesheet" means the web client, the same referrer gives ClientWeb. If "/timesheet" is named for the portal instead, it gives ClientPortal. With nothing stated, it throws exactly as before.

The smallest fix would be to add one more literal, but that only serves one installation and the next differently named one is stuck again. Returning ClientUnknown instead of throwing would be worse: the comment above the throw says that rejecting such a referrer is deliberate, and I want to keep that. So the extra texts come in through a second constructor, as two collections, one for web and one for portal. I prefer two plain collections to a map from text to client type, because a dictionary gives no dependable order when two entries both match, whereas here I can simply fix that web is tried before portal, as the built-in checks already do.

The parameterless constructor has to stay. The login handler creates the coordinator without arguments, and so does an existing test. It now delegates with two empty arrays, and with empty arrays neither new condition can be true, so those callers get what they get today. The login handler still has to be given a way to pass the names of a particular installation; that is a separate step, and this class only has to make it possible.

Placement matters more than it first appears. I put the configured texts right before the throw, after every built-in check, so they can only claim referrers that would otherwise be rejected. For the path "/Flow.Client.Web/login" with "/login" configured as a portal text, the built-in web check matches "client.web" first and the answer stays ClientWeb. Had I joined the configured texts to the built-in conditions, a loosely chosen web text could take over a path that is recognised as portal today. The existing comment says that a path matching both web and portal text counts as ClientWeb. That is no longer true without qualification once a configured web text exists, so it now speaks of built-in text.

Case needs care, because the built-in literals are compared with a lowercased path. An administrator will probably write the directory name as it appears on the server, such as "/Timesheet", and a plain Contains on the lowercased path would never find it. I therefore search AbsolutePath with an ordinal comparison that ignores case, which also avoids culture-dependent lowercasing for the new texts. AbsolutePath is the escaped form, so a directory with a space has to be written with "%20"; the comment on the constructor says so.

A blank text is the dangerous input. Searching for an empty string succeeds at index 0 in any path, so one empty entry from a badly split setting would quietly turn every unknown referrer into a web client. The constructor refuses null, empty or whitespace entries with an ArgumentException naming the parameter. It also copies the collections, so altering a list afterwards does not alter the recognition. A lone "/" is still accepted and matches practically every path, which I leave to the caller's judgement.

Tests should pin down that "/Timesheet/login" throws with no configuration, gives ClientWeb or ClientPortal when "/timesheet" is configured on the respective side, and gives ClientWeb when it is configured on both. They should also check that a built-in web path keeps its type despite a matching portal text, that an unrelated path still throws when texts are configured, and that a blank entry fails at construction.

@@ -5,6 +5,7 @@
 namespace ElbeRix.Flow.Client.Web.Authenticator.RequestCoordinator
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web;
 
@@ -12,6 +13,24 @@
 
     public class AspNetSsoRequestCoordinator : ISingleSignOnRequestCoordinator
     {
+        private readonly string[] additionalWebPathParts;
+
+        private readonly string[] additionalPortalPathParts;
+
+        public AspNetSsoRequestCoordinator()
+            : this(new string[0], new string[0])
+        {
+        }
+
+        // The additional parts name further referrer paths of the web client and the portal, for
+        // example "/timesheet". Case is ignored. They are compared with the escaped path, so a
+        // space has to be given as "%20".
+        public AspNetSsoRequestCoordinator(IEnumerable<string> additionalWebPathParts, IEnumerable<string> additionalPortalPathParts)
+        {
+            this.additionalWebPathParts = CopyPathParts(additionalWebPathParts, "additionalWebPathParts");
+            this.additionalPortalPathParts = CopyPathParts(additionalPortalPathParts, "additionalPortalPathParts");
+        }
+
         public string GetDeviceId(HttpRequest request)
         {
             const string DEVICE_ID_HEADER_KEY = "DEVICE_ID";
@@ -34,8 +53,8 @@
             var urlReferrerAbsolutePathLower = urlReferrerOrNull.AbsolutePath.ToLower();
             // For example, a referrer path "/Flow.Client.Web/login" lowercases to
             // "/flow.client.web/login", which contains "client.web" and gives ClientWeb. These web
-            // checks run first, so a path that matches both web and portal text counts as
-            // ClientWeb.
+            // checks run first, so a path that matches both built-in web and portal text counts
+            // as ClientWeb.
             if (urlReferrerAbsolutePathLower.Contains("client.web") || urlReferrerAbsolutePathLower.Contains(".webclient") || urlReferrerAbsolutePathLower.Contains("/webclient"))
             {
                 return SharedClientType.ClientWeb;
@@ -49,6 +68,18 @@
             // The localhost:4200 test reads the full absolute URI, including host and port, not
             // just the path.
             if (urlReferrerOrNull.AbsoluteUri.Contains("localhost:4200") || urlReferrerAbsolutePathLower.Contains(".portal2") || urlReferrerAbsolutePathLower.Contains(".Portal2"))
+            {
+                return SharedClientType.ClientPortal;
+            }
+
+            // The additional parts come last, so they never change the type of a referrer that
+            // the built-in checks recognise. Web goes before portal here as well.
+            if (ContainsAnyPart(urlReferrerOrNull.AbsolutePath, this.additionalWebPathParts))
+            {
+                return SharedClientType.ClientWeb;
+            }
+
+            if (ContainsAnyPart(urlReferrerOrNull.AbsolutePath, this.additionalPortalPathParts))
             {
                 return SharedClientType.ClientPortal;
             }
@@ -69,5 +100,23 @@
 
             return null;
         }
+
+        private static string[] CopyPathParts(IEnumerable<string> pathParts, string parameterName)
+        {
+            var copy = pathParts.ToArray();
+
+            // An empty part would be found in every path and so accept every referrer.
+            if (copy.Any(part => string.IsNullOrWhiteSpace(part)))
+            {
+                throw new ArgumentException("A path part must not be blank.", parameterName);
+            }
+
+            return copy;
+        }
+
+        private static bool ContainsAnyPart(string path, string[] pathParts)
+        {
+            return pathParts.Any(part => path.IndexOf(part, StringComparison.OrdinalIgnoreCase) > -1);
+        }
     }
 }
